The two death sounds, the normal one and the slow-motion one, each carry their own copy of the rule that maps impact power to a set of impact clips (hardest, strong, normal, weak). The copies have to agree, but nothing ties them together. Anyone who retunes a threshold for one death sound can easily forget the other, and the two would then drift apart without any sign. The mapping should live in one place so both death sounds always choose the same set for the same power. What each one plays today must not change.

PlayStandartDeath and PlaySlomoDeath run the same if/else chain. Power above 40 selects impactsHardest, above 30 selects impactsStrong, above 15 selects impactsNormal, and anything else selects impactsWeak. The only difference is the index. The standard death indexes the chosen set with indexOfFall and then advances and wraps that counter. The slow-motion death always takes index 4. The doc comment on PlaySlomoDeath says it "uses the same thresholds", but that holds only because two sixteen-line blocks happen to match. If someone edits one of them later, the other silently keeps the old numbers.

The choice of a set is a separate decision from the choice of a clip inside it, so I want to pull the set selection into a private method that takes the power and returns the matching AudioClip array. Each death method then reduces to a single assignment. The standard one indexes the result with indexOfFall and the slow-motion one indexes it with 4. The rest of PlayStandartDeath stays as it is: the Play call, the increment of indexOfFall and the reset once it exceeds limitOfFalls.

One alternative is a helper that returns the clip directly and takes the index as a second parameter. That would hide the indexing, but the array-size comment on the impact fields talks about indexes 0 to 3 and index 4 per method, and that detail reads better where it is used. Another alternative is a lookup table of thresholds. That is heavier than three strict comparisons need, and it would change how the thresholds read. Returning the array keeps the comparisons character for character and keeps each method's indexing in plain view.

I am keeping the comparisons exactly as they are: strict greater-than against 40, 30 and 15, checked in that order, with weak as the fallback. Here is what that gives. A power of 45 returns impactsHardest. Exactly 40 fails the first test and passes the second, so it returns impactsStrong. 30.5 also returns impactsStrong. Exactly 30 returns impactsNormal, 20 returns impactsNormal, and 15 returns impactsWeak. Under the present code, PlayStandartDeath(40) with indexOfFall at 2 plays impactsStrong[2] and leaves indexOfFall at 3. Under the new code it evaluates GetImpactsByPower(40)[2], which is the same impactsStrong[2], and the counter moves the same way. PlaySlomoDeath(45) plays impactsHardest[4] both before and after, and it still leaves indexOfFall alone.

Failure behaviour also stays the same. The old code evaluated the array access inside the chosen branch. The new code evaluates the same access on the returned array. If the chosen set is shorter than five clips, the lookup still throws an index error. If the set was never assigned, it still throws a null reference. The helper must return on every path so the compiler accepts it. The final else branch guarantees that.

Comments need adjusting. The threshold explanation sits on PlayStandartDeath today, so I move it to the new helper. The standard death's summary then only has to say that the set comes from the power and the clip from indexOfFall. PlaySlomoDeath's comment, "the same thresholds but always clip index 4, and leaves indexOfFall unchanged", stays true because both methods now share the helper. The comment on the impact arrays about needing five clips also stays accurate.

Nothing public changes. Both death methods keep their names and signatures, the new helper is private, and indexOfFall stays a public field that callers can set. The test scene probably assigns one five-clip array to all four impact fields, so existing setups keep working and nothing outside the class has to change.

A test should use four distinct impact arrays so the chosen set can be told apart. It should call both death methods at 45, 40, 30.5, 30, 20, 15 and 0 and check characterDeathSource.clip each time. It should also confirm that PlayStandartDeath cycles indexOfFall through 0, 1, 2, 3 and back to 0, and that PlaySlomoDeath never touches the counter.

@@ -871,27 +871,35 @@
 	}
 
 	/// <summary>
-	/// Power picks the set by strict thresholds: 45 uses hardest, exactly 40 uses strong, 20 uses
-	/// normal and 15 uses weak; indexOfFall picks the clip within the set.
-	/// </summary>
-	public void PlayStandartDeath (float _power)
+	/// Picks the impact set by strict thresholds on power: 45 uses hardest, exactly 40 uses strong,
+	/// 20 uses normal and 15 uses weak. Shared by both death sounds so they always agree.
+	/// </summary>
+	private AudioClip[] GetImpactsByPower (float _power)
 	{
 		if (_power > 40)
 		{
-			characterDeathSource.clip = impactsHardest[indexOfFall];
+			return impactsHardest;
 		} 
 		else if (_power > 30) 
 		{
-			characterDeathSource.clip = impactsStrong[indexOfFall];
+			return impactsStrong;
 		} 
 		else if (_power > 15) 
 		{
-			characterDeathSource.clip = impactsNormal[indexOfFall];
+			return impactsNormal;
 		} 
 		else 
 		{
-			characterDeathSource.clip = impactsWeak[indexOfFall];
-		}
+			return impactsWeak;
+		}
+	}
+
+	/// <summary>
+	/// Power picks the set through GetImpactsByPower; indexOfFall picks the clip within the set.
+	/// </summary>
+	public void PlayStandartDeath (float _power)
+	{
+		characterDeathSource.clip = GetImpactsByPower(_power)[indexOfFall];
 		
 		characterDeathSource.Play();
 
@@ -909,22 +917,7 @@
 	/// </summary>
 	public void PlaySlomoDeath (float _power)
 	{
-		if (_power > 40)
-		{
-			characterDeathSource.clip = impactsHardest[4];
-		} 
-		else if (_power > 30) 
-		{
-			characterDeathSource.clip = impactsStrong[4];
-		} 
-		else if (_power > 15) 
-		{
-			characterDeathSource.clip = impactsNormal[4];
-		} 
-		else 
-		{
-			characterDeathSource.clip = impactsWeak[4];
-		}
+		characterDeathSource.clip = GetImpactsByPower(_power)[4];
 
 		characterDeathSource.Play();
 	}
